When the header row of an import sheet does not match the template, the import form only says that the template is incorrect. The user then has to compare 25 headings by eye to find the one that was renamed, moved, added or deleted. The rejection message should say what is wrong: the expected and actual column counts with the missing and unexpected headings when the counts differ, otherwise which positions hold the wrong heading. Long lists should be shortened so the message stays readable. Which sheets are accepted or rejected must not change, and the present message texts stay as the opening sentence.

The header check works in two steps. It first compares `dtWayBill.Columns.Count` with the length of the template list, and then compares each `Caption` with the template name at the same index. Either failure closes the wait form, shows a fixed sentence and returns. The second step knows exactly which column failed, but the message does not pass that on.

That matters because the comparison is strict. It is an exact string comparison by position, so a trailing space, a line break inside a heading cell or two swapped columns are all enough to reject the sheet. Some of these differences are nearly invisible in a spreadsheet, and with 25 headings the user has little choice but to start again from a fresh template.

I take a renamed heading as the first example. A sheet has 25 columns, but the fifth heading reads "寄件人电话" instead of "寄件电话". Today the counts match, the loop stops at index 4, and the user reads only "导入模板不正确，请检查导入模板。". With the new lines the same sentence is followed by "第5列应为【寄件电话】，实际为【寄件人电话】", which can be corrected in the sheet directly.

The second example is an inserted column. If the user adds "备注" between "运单编号" and "月结客户", the sheet has 26 columns, and today the count check only asks for the template to be downloaded again. The new message keeps that sentence and adds "模板应有25列，实际为26列。" and "第2列【备注】不是模板列". Only the one column that is really at fault is named.

These two cases need different descriptions, so I keep the two separate checks. If I described the 26-column sheet position by position, every heading from the second one on would be reported as wrong, because all of them have shifted by one. When the counts differ, comparing the two sets of names is far more useful. When the counts are equal, the position is what the check is about, so the message gives the position, the expected name and the actual name.

For a count mismatch, `DescribeColumnCountMismatch` always starts with the expected and actual counts. It then lists template names that do not occur among the captions, and captions that do not occur in the template, the latter with their position counted from 1. A sheet can have both at once, for example when two columns are deleted and another is added, so both lists are built independently. If a caption somehow occurs twice, both lists could be empty, but the count line still tells the user something true.

For equal counts, `DescribeMisplacedColumns` runs through all positions and collects every difference instead of stopping at the first one. Reporting only the first would be simpler, but a user with three renamed headings would then need three attempts to find them all. An empty list means the header is valid, so the result also serves as the condition for rejection, and there is no second comparison that could drift away from the first.

Collecting everything brings the opposite risk, namely a very long message. Suppose the user inserts "备注" as the second column and deletes "运费". The count is 25 again, and positions 2 to 18 are all wrong, which makes 17 differences. `JoinHeaderIssues` therefore shows the first five and closes with "……共17处". The first of them, "第2列应为【月结客户】，实际为【备注】", already points at the inserted column.

The limit applies to each list separately, so many missing columns cannot push the unexpected ones out of the message. Five is a judgement about what reads comfortably in a message box, and `MaxHeaderIssueCount` keeps it in one place. At exactly five entries the list is complete and no closing total is added.

Line breaks in a heading need some care. A cell broken over two lines looks nearly the same as the template heading, and printing it raw would also split one entry over two lines of the message. `FormatHeaderCaption` shows each break as "↵", so the user sees why the names differ. I leave spaces as they are, because the brackets 【】 make a trailing space noticeable and an empty caption appears as an empty pair. I choose these brackets over curly quotes because the last template heading already contains curly quotes.

I considered being more lenient instead, by trimming captions or matching columns by name in any order. That would change which sheets pass, and the code that later reads the rows probably relies on fixed column positions. A sheet in the wrong order could then be imported with values in the wrong fields. So the comparison stays exact, and only the explanation improves.

The list of template names moves from the handler to a static field, `ImportTemplateColumnNames`, because the handler and both describing methods need the same list. The names and their order are unchanged. The alternative is to pass the array as a parameter each time, which works too, but the list is a fixed property of the template and does not depend on the clicked file.

Nothing changes for the code that uses the form. Other forms create it with the parameterless constructor, and the form itself calls `OnImportClick(this, null)`, and neither is affected by changes inside the handler body. The wait form is still closed before either message appears, and both branches still return before the empty-data check. One thing still to check by hand is that `MessageBoxEx` displays several lines properly, since these two messages now contain line breaks.

A test should pin down that an unmodified header yields no differences, and that the renamed fifth heading yields exactly one entry with the text above. It should also cover the 26-column sheet, a sheet with one column deleted, two swapped headings giving two entries, and the boundary between five and six differences. A heading with a line break deserves its own case, because it must still be rejected and must show the "↵" mark. The describing methods take only a `DataColumnCollection`, so all of this can be built from a plain `DataTable` without an Excel file, although the methods are private and a test would have to reach them by reflection or through the form.

@@ -1,6 +1,7 @@
 /*
  * Handles the import button for waybill data. It checks the chosen template file, then reads it
  * twice through ExcelHelper: once for the data rows and once for sheet 0 to validate the header.
+ * A header that does not match is rejected with a message that names the columns that differ.
  * The cleaned list of waybill codes is passed to DispatchBillCodes. A wait form from splashManager
  * is shown while reading; inside the try block it is closed before each early return or by the
  * finally block. The save button is disabled before codes are collected and is re-enabled only on
@@ -31,6 +32,20 @@
     public partial class FrmImportData : BaseForm
     {
 
+        /// <summary>
+        /// 导入模板的标准表头，顺序与模板一致
+        /// </summary>
+        private static readonly string[] ImportTemplateColumnNames =
+        {
+            "运单编号", "月结客户", "订单类型", "发件人", "寄件电话", "寄件省份", "寄件城市", "寄件区县", "寄件详细地址",
+            "收件人", "收件电话", "收件省份", "收件城市", "收件区县", "收件详细地址", "物品类型", "物品重量", "运费", "代收货款", "到付款", "回单编号", "揽件人", "保价金额","录单备注", "短信状态（填写“是”或者“否”）"
+        };
+
+        /// <summary>
+        /// 表头错误提示中每类问题最多列出的条数
+        /// </summary>
+        private const int MaxHeaderIssueCount = 5;
+
         #region 业务处理
       
         /// <summary>
@@ -76,31 +91,24 @@
                 if (Text != null)
                 {
                     var dtWayBill = ExcelHelper.ExcelToDataTableSheetIndex(txtFilePath.Text.Trim(), 0, 0);
-                    var templateColumnNames = new[]
-                    {
-                        "运单编号", "月结客户", "订单类型", "发件人", "寄件电话", "寄件省份", "寄件城市", "寄件区县", "寄件详细地址",
-                        "收件人", "收件电话", "收件省份", "收件城市", "收件区县", "收件详细地址", "物品类型", "物品重量", "运费", "代收货款", "到付款", "回单编号", "揽件人", "保价金额","录单备注", "短信状态（填写“是”或者“否”）"
-                    };
                     // The template has exactly 25 headers, so a sheet with a column added or
-                    // removed is rejected here before any caption is compared.
-                    if (dtWayBill.Columns.Count != templateColumnNames.Length)
+                    // removed is rejected here before captions are compared by position.
+                    if (dtWayBill.Columns.Count != ImportTemplateColumnNames.Length)
                     {
                         splashManager.CloseWaitForm();
 
-                        MessageBoxEx.Show("导入模板不正确，请重新下载导入模板填充数据，然后再尝试导入。", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBoxEx.Show("导入模板不正确，请重新下载导入模板填充数据，然后再尝试导入。" + Environment.NewLine + DescribeColumnCountMismatch(dtWayBill.Columns), AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
-                    for (var i = 0; i < dtWayBill.Columns.Count; i++)
-                    {
-                        // Headers are compared position by position, so the right names in a
-                        // different order still fail.
-                        if (dtWayBill.Columns[i].Caption != templateColumnNames[i])
-                        {
-                            splashManager.CloseWaitForm();
-
-                            MessageBoxEx.Show("导入模板不正确，请检查导入模板。", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
-                        }
+                    // Headers are compared position by position, so the right names in a
+                    // different order still fail.
+                    var misplacedColumns = DescribeMisplacedColumns(dtWayBill.Columns);
+                    if (misplacedColumns.Count > 0)
+                    {
+                        splashManager.CloseWaitForm();
+
+                        MessageBoxEx.Show("导入模板不正确，请检查导入模板。" + Environment.NewLine + JoinHeaderIssues(misplacedColumns), AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
                     }
                 }
                 // The empty-data check runs after header validation, so a wrong template is
@@ -167,5 +175,68 @@
 
         #endregion
 
+        #region 表头检查
+
+        /// <summary>
+        /// 列数与模板不一致时，说明列数以及缺少和多余的列
+        /// </summary>
+        private static string DescribeColumnCountMismatch(DataColumnCollection columns)
+        {
+            var captions = columns.Cast<DataColumn>().Select(c => c.Caption).ToList();
+            // Names are compared as sets here, because one inserted or deleted column shifts the
+            // position of every column after it.
+            var missing = ImportTemplateColumnNames.Where(name => !captions.Contains(name))
+                .Select(name => string.Format("缺少列【{0}】", name)).ToList();
+            var extra = new List<string>();
+            for (var i = 0; i < captions.Count; i++)
+            {
+                if (ImportTemplateColumnNames.Contains(captions[i])) continue;
+                extra.Add(string.Format("第{0}列【{1}】不是模板列", i + 1, FormatHeaderCaption(captions[i])));
+            }
+            var lines = new List<string>();
+            lines.Add(string.Format("模板应有{0}列，实际为{1}列。", ImportTemplateColumnNames.Length, captions.Count));
+            if (missing.Count > 0) lines.Add(JoinHeaderIssues(missing));
+            if (extra.Count > 0) lines.Add(JoinHeaderIssues(extra));
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// 列数一致时，逐列列出与模板不符的表头，全部相符则返回空列表
+        /// </summary>
+        private static List<string> DescribeMisplacedColumns(DataColumnCollection columns)
+        {
+            var issues = new List<string>();
+            for (var i = 0; i < columns.Count; i++)
+            {
+                var caption = columns[i].Caption;
+                if (caption == ImportTemplateColumnNames[i]) continue;
+                issues.Add(string.Format("第{0}列应为【{1}】，实际为【{2}】", i + 1, ImportTemplateColumnNames[i], FormatHeaderCaption(caption)));
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// 合并问题列表，超出上限时只列出前几条并注明总数
+        /// </summary>
+        private static string JoinHeaderIssues(List<string> issues)
+        {
+            var text = string.Join(Environment.NewLine, issues.Take(MaxHeaderIssueCount).ToArray());
+            if (issues.Count > MaxHeaderIssueCount)
+            {
+                text += Environment.NewLine + string.Format("……共{0}处", issues.Count);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 将表头中的换行显示为可见符号
+        /// </summary>
+        private static string FormatHeaderCaption(string caption)
+        {
+            return caption.Replace("\r\n", "↵").Replace("\r", "↵").Replace("\n", "↵");
+        }
+
+        #endregion
+
     }
 }
